Double-clicking a price in the quote grid sends an order straight away, even when there is nothing sensible to send. A cell with no price submits an order at price zero. An empty quantity box submits a zero quantity. In sell-portfolio mode, a product with no holding has its sell capped to zero, or to a negative number if the holding is negative, and that is submitted too. None of these should reach the save step, whatever the order type. The user should see an error saying what is wrong, while double-clicks with a real price and quantity work as today.

The double-click handler takes its price from the text of the clicked cell, up to the first newline character, and stores the result in l_price without looking at it. The quantity goes the same way: whatever txtNewQty converts to ends up in the order row. In sell-portfolio mode the row's qty is then replaced by the smaller of itself and getMaxSellPortfolioQty(). Nothing along that path asks whether the two numbers describe an order anyone could want.

That matters more here than on an ordinary form, because the double-click is itself the submission and, unless the confirmation dialog is shown, there is no separate moment to spot a zero. The inherited save probably has some validation of its own, and I still have to check how much it catches. Even so, this handler turns a grid cell into an order, so it is the right place to decide that a cell or a quantity does not make one.

Take a double-click on a cell whose text is "0", with 500 in the quantity box. Today l_price becomes 0 and the row goes on to be filled at that price with 500. An empty cell probably ends the same way, assuming Library.toDecimal gives zero for empty text. With the new lines getQuoteCellPrice throws an AppException before the row is touched. A cell whose first line is "12.34" still gives 12.34, because the parsing expression itself does not change.

The portfolio cap is the less obvious case. With 500 typed and a portfolio quantity of 300, Math.Min gives 300 and the sell goes ahead, now as before. With a portfolio quantity of 0 it gives 0, and if the method can return -100 for a short position it gives -100; today either value is written into qty. The new code holds the minimum in l_sellQty, passes it to checkQuoteOrderQty, and assigns it only if it is above zero. That is why the quantity test is "zero or less" and not just "equal to zero".

For the price I test only for equality with zero. Some instruments, such as spreads, can trade at negative prices, and nothing in these lines rules them out, so refusing everything below zero would go beyond the problem. The cost of treating zero as "no price" is that someone who double-clicks an empty cell while using an order type that needs no price is now refused as well. I accept that, because the gesture means "trade at this cell's price" and such a cell has none.

Returning quietly would be simpler than throwing, but a double-click that does nothing looks like a missed click and invites another. For the price I use the text key ViewOrderInputVELTEVELError.NoBidOrAsk, which as far as I know the handler's optional spread check already uses for a missing side. For the quantities I build a short message from a caption the user can already see, lblQty for the typed amount and cbSellPortfolio for the capped one, followed by the value. That needs no new text resource, and the two captions show which limit stopped the order.

Placement matters too. The price check and the typed-quantity check run right after the cell is read, so a refusal there leaves the order row alone. The cap check cannot move up with them, because getMaxSellPortfolioQty takes no arguments and so probably reads the product from the row, which has to be filled first. A refusal at that point therefore leaves the row holding the clicked product and the typed quantity, but unsent. The next successful double-click overwrites those values, so I see no need to roll them back.

A test should pin down that a zero-price cell and a typed quantity of 0 each raise an error, save nothing and leave the row unchanged. In sell-portfolio mode it should cover portfolio quantities of 300, 0 and a negative number against 500 typed, expecting a sell of 300 in the first case and a refusal in the other two. A normal double-click with a price and a positive quantity should still submit exactly those values.

@@ -1,7 +1,8 @@
 /*
  * Order-entry control that adds a price-quote grid to the inherited order form and places orders
  * from it. Double-clicking a bid, ask or first-level buy/sell cell fills the single order row with
- * that row's product, the cell's price and the txtNewQty quantity, then clicks btnSave. The
+ * that row's product, the cell's price and the txtNewQty quantity, then clicks btnSave. A cell
+ * without a price, or an order quantity that is not above zero, is refused with an error. The
  * SaveBefore handler can show a confirmation dialog and cancel the save. The quote grid's settings
  * are saved and restored through the other_setting field, and txtNewQty is kept in step with the
  * row's qty column.
@@ -491,6 +492,33 @@
         return false;
     }
 
+	/// <summary>
+	/// Reads the order price from a quote cell. A price of zero means that the cell has no quote
+	/// to trade at, so it stops the order with an AppException.
+	/// </summary>
+	private decimal getQuoteCellPrice(DataRow a_PQRow, string a_colName) {
+		// A cell may hold several lines, so only the text before the first newline
+		// character is parsed as the price.
+		decimal l_price = Library.toDecimal(a_PQRow[a_colName].ToString().Split(Environment.NewLine.ToCharArray())[0]);
+
+		// Only zero is refused; a negative price can be a real quote.
+		if(l_price == 0) {
+			throw new lib.exception.AppException("ViewOrderInputVELTEVELError.NoBidOrAsk");
+		}
+
+		return l_price;
+	}
+
+	/// <summary>
+	/// Stops the order when the quantity is zero or less. a_caption names the control that the
+	/// quantity comes from and starts the message.
+	/// </summary>
+	private void checkQuoteOrderQty(decimal a_qty, string a_caption) {
+		if(a_qty <= 0) {
+			throw new Exception(a_caption + " = " + a_qty);
+		}
+	}
+
 	private void viewPQ_RowClick(object sender, MouseEventArgs e) {
         // Acts only on a left-button double-click that lands on both a row and a column.
         if(e.Clicks > 1 && e.Button == MouseButtons.Left) {
@@ -527,9 +555,10 @@
 						}
                     }
 
-                    // A cell may hold several lines, so only the text before the first newline
-                    // character is parsed as the price.
-                    decimal l_price = Library.toDecimal(l_PQRow[l_colName].ToString().Split(Environment.NewLine.ToCharArray())[0]);
+                    // Both checks run before the order row is touched, so a double-click refused
+                    // here leaves the row as it was.
+                    decimal l_price = getQuoteCellPrice(l_PQRow, l_colName);
+                    checkQuoteOrderQty(Library.toDecimal(this.txtNewQty.Value), this.lblQty.Text);
                     string l_bsFlag = null;
 
 					// The bid and sell1 columns give a sell order; ask and buy1 give a buy. Any
@@ -563,8 +592,12 @@
 						if(this.cbSellPortfolio.Visible 
                             && this.cbSellPortfolio.Checked 
                             && l_bsFlag == obmeno.order.BSFlag.Sell
-                            )
-                            l_new_order.qty = Math.Min(l_new_order.qty, getMaxSellPortfolioQty());
+                            ) {
+                            decimal l_sellQty = Math.Min(l_new_order.qty, getMaxSellPortfolioQty());
+                            // With nothing in the portfolio to sell, the cap leaves no order to send.
+                            checkQuoteOrderQty(l_sellQty, this.cbSellPortfolio.Text);
+                            l_new_order.qty = l_sellQty;
+                        }
 
                         this.endCurrentEdit(dsOrder.orders);
                         this.forceComponentBGColor(viewPQ, l_bsFlag);
